The car tests only ever push the Horizontal axis to 1 first. Driving off the other way, with the axis at -1, is never checked. A sign slip in the speed-up, coasting, clamping or braking for that direction would pass unnoticed. Both car tests should also run from the opposite direction and expect the mirrored speeds, with every existing expectation kept.

Both car tests start the same way. `CarSpeedsUpAgainstTheAxisAndCoastsBack` sets the axis to 1 and expects -300 after one second and -200 after one second of release. It then expects 0 after three more seconds, so coasting stops at zero. `CarIsClampedAndBrakesWhenPulledAgainstItsWay` caps `maxMotoSpeed` at 100 and drives with axis 1 to reach -100. It then pulls with -1 for one 0.1 s frame and expects -20. So the only start ever tested is a positive axis giving a negative motor speed. The braking case touches -1 only as the opposing pull.

The car's code probably handles the two directions on separate branches: speeding up, coasting toward zero without overshooting, clamping at the maximum, and the stronger step when pulled the wrong way. A positive start exercises one half of each. If the clamp only bounds one side, or coasting compares against zero with the wrong sign, these tests still pass. Mirrored cases catch that.

The first idea a test file suggests is to copy each method with -1 and flipped expectations. That doubles the code, and the two copies would drift apart. I prefer to turn both facts into theories over the starting axis, with `[InlineData(1)]` and `[InlineData(-1)]`. Every expected speed then scales by `axis`. -300 becomes `-300 * axis`, and so on. In the braking test the opposing pull becomes `-axis`. The final zero check needs no change, since zero is its own mirror. With axis 1 each assertion reads exactly as today, so no existing check is loosened.

Worked through with axis -1, the first test sets the axis to -1 for 1 s and expects +300. After releasing for 1 s it expects +200, and after 3 s more it expects 0, not a negative overshoot. The second test drives with -1 under the 100 cap and expects +100. One frame pulled with +1 gives +20, the same change of 80 in that frame. With axis 1 both tests expect -300, -200, 0 and -100, -20, unchanged. The comments state the numbers for axis 1, so I note beside them that axis -1 mirrors them. Otherwise a reader would take -300 as the only outcome.

The expected values are int expressions, just as the literals were, so the `Assert.Equal` overload with a precision argument still applies. `Theory` and `InlineData` come from Xunit, which the file already imports. xUnit builds a fresh class instance for each data row, so the constructor still resets the axis, time scale and prefs before each run. No shared state leaks between the two directions.

@@ -57,34 +57,39 @@
         return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
     }
 
-    [Fact]
-    public void CarSpeedsUpAgainstTheAxisAndCoastsBack()
-    {
-        Open("GameScene");
-        Engine.SetAxis("Horizontal", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CarSpeedsUpAgainstTheAxisAndCoastsBack(int axis)
+    {
+        Open("GameScene");
+        Engine.SetAxis("Horizontal", axis);
         Run(1);
         // Axis 1 for 1 s gives -300; released for 1 s, -200; after 3 s more, 0, so coasting stops
-        // at zero instead of passing it.
-        Assert.Equal(-300, Speed(), 2);
+        // at zero instead of passing it. Axis -1 mirrors this: 300, then 200, then 0.
+        Assert.Equal(-300 * axis, Speed(), 2);
         Engine.SetAxis("Horizontal", 0);
         Run(1);
-        Assert.Equal(-200, Speed(), 2);
+        Assert.Equal(-200 * axis, Speed(), 2);
         Run(3);
         Assert.Equal(0, Speed());
     }
 
-    [Fact]
-    public void CarIsClampedAndBrakesWhenPulledAgainstItsWay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CarIsClampedAndBrakesWhenPulledAgainstItsWay(int axis)
     {
         Open("GameScene");
         Find("car").GetComponent<CarMove>().maxMotoSpeed = 100;
-        Engine.SetAxis("Horizontal", 1);
+        Engine.SetAxis("Horizontal", axis);
         Run(1);
-        Assert.Equal(-100, Speed(), 2);
-        Engine.SetAxis("Horizontal", -1);
-        Run(0.1f);
-        // From -100, one 0.1 s frame pulled the other way gives -20, a change of 80 in that frame.
-        Assert.Equal(-20, Speed(), 2);
+        Assert.Equal(-100 * axis, Speed(), 2);
+        Engine.SetAxis("Horizontal", -axis);
+        Run(0.1f);
+        // From -100, one 0.1 s frame pulled the other way gives -20, a change of 80 in that frame;
+        // started with axis -1, the clamp holds at 100 and the same frame gives 20.
+        Assert.Equal(-20 * axis, Speed(), 2);
     }
 
     [Fact]
